The zoom, row-height and column-width cycles mix real sizes with special entries, all as plain text. "75" and "18.75" are sizes, while "FitToSelection", "Custom", "-1", "-2" and "-3" are not, and "-2" means one thing for rows and another for columns. Code using these choices has to know the special texts by heart and do its own number reading, which goes wrong where the comma is the decimal separator. Offer one dependable way to read an entry as a size, or learn that it is not one, and recognisable names for the special entries. Existing keys, labels and order must stay.

The three size tables are dictionaries from string to string. The zoom table holds "200", "100", "75", "50" and "25" next to "FitToSelection" and "Custom". The row-height table holds "5.25", "18.75" and "37.5" next to "-1", "-2" and "Custom". The column-width table holds "2", "5", "15" and "30" next to "-2", "-1", "-3" and "Custom". The type says nothing about which keys are measurements and which are instructions, and the zoom summary openly hands the problem on by saying that consumers must parse the numeric keys.

The first trap is the negative sentinels. In the row-height table "-1" is auto-fit and "-2" is the default height. In the column-width table "-1" is auto-fit column, "-2" is auto-fit selection and "-3" is the default. So "-2" changes its meaning between two tables of the same shape, and both texts parse happily as numbers. Code that forgets the special case gets a height of -2 instead of a failure it would notice.

The second trap is the decimal separator. The row heights are written with a point whatever the user's regional settings are. A consumer that calls double.Parse on "18.75" with the current culture gets 18.75 on an English machine, but under German settings the point is the group separator and the result is 1875. "5.25" becomes 525 in the same way. The column widths and zoom levels happen to be whole numbers, so they would not reveal the mistake, which makes it easier to overlook.

Both traps come from knowledge that belongs with the tables and is not expressed there. I want this class to answer two questions: what number a key stands for, if any, and what the special keys are called. I add GetZoomLevel, GetRowHeight and GetColumnWidth, which return a nullable number, and public string constants for the special keys.

Another route is to change the tables themselves, for example to key them by a small type or to move the special entries into tables of their own. That would give callers a clean model, but these are public fields of type Dictionary<string, string>, and the keys are probably also what ends up in saved settings. Changing the field type breaks whoever reads them, and changing the key text risks orphaning stored choices. Additions beside the tables avoid both, so every key keeps its exact text and every entry keeps its position.

A null result suits the question better than an exception or a magic number. "FitToSelection" is a perfectly valid key that simply has no level, so throwing would punish normal input, and returning a negative value would recreate the sentinel problem. With a nullable result the caller must deal with the other case before it gets a number to use. GetZoomLevel returns int?, since every listed level is whole, while the other two return double?, since heights such as 37.5 have a fraction.

For zoom I parse with NumberStyles.None and the invariant culture, so only plain digits count. For the sizes I allow a decimal point and nothing else, again with the invariant culture. Leaving out the leading sign is deliberate: "-1", "-2" and "-3" fail to parse and come back as null without a separate list of sentinels to keep in step. GetRowHeight("18.75") therefore gives 18.75 under any regional settings, GetRowHeight("-2") gives null, and so does GetColumnWidth("-2").

There is one wrinkle in parsing straight to double: double.TryParse accepts the words "NaN" and "Infinity" even with narrow number styles. Neither is a size anyone can apply to a row. I parse to decimal first and convert, which rejects those words, and the values in the tables are small enough that the conversion is harmless. A short comment records this, because the detour through decimal would otherwise look like something to simplify away.

The readers do not consult the tables. A key such as "22.5" gives 22.5 from GetRowHeight although it is not one of the defaults, because a user's own cycle probably contains sizes beyond the supplied ones. Nor do they check limits: "0" gives 0, and whether a level or height is acceptable is left to the code that applies it. Null and empty text give null, as do "18,75" and text with surrounding spaces, since none of the styles I allow accepts them.

The names separate the row meanings from the column meanings: RowHeightDefaultKey and ColumnWidthAutoFitSelectionKey are both "-2", and a reader can now tell which is intended. I use the constants inside the three initializers too, so the names and the tables cannot drift apart. As they are const strings, they are fixed at compile time and the static initialization order does not matter. CustomSizeKey covers only the three size tables, and I say so in its summary, because the name would be misleading for a table of number formats.

The zoom summary has to change as well, since telling consumers to parse the keys themselves is no longer the right advice; it now points at GetZoomLevel. The comment at the top of the source gains a sentence about the named keys and the number reading, because it otherwise describes the class as nothing but lookup tables. System.Globalization is the only new import, for NumberStyles and CultureInfo.

A test should walk each size table and assert that every key either reads as a number or equals one of the named keys for that table, so that a later entry cannot fall between the two. It should run the row-height cases with the current culture set to German and still expect 5.25, 18.75 and 37.5. It should pin null for all the negative sentinels, "Custom", "FitToSelection", "NaN", "18,75" and a null key, and check the literal text of each constant, since a changed constant would silently change a table key.

@@ -4,9 +4,11 @@
  * and the value is a localized display label from ResourceStrings. The labels are read once, when
  * the class is first touched, so a later change of UI culture does not update them. A duplicate
  * key in any initializer throws during type initialization, which makes every later access to the
- * class fail.
+ * class fail. The size tables (zoom, row height and column width) also have named constants for
+ * their special keys and methods that read a key as a number, or as null when it is not a size.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MITEZA.Localization;
 
 namespace FENDALIO.Settings
@@ -18,6 +20,25 @@
     public static class QuickKeyCycleDefaultOptions
     {
         /// <summary>
+        /// Key of the custom entry in the zoom, row-height and column-width tables.
+        /// </summary>
+        public const string CustomSizeKey = "Custom";
+        public const string ZoomFitToSelectionKey = "FitToSelection";
+
+        /// <summary>
+        /// Special keys of the row-height table; the same texts mean other things for columns.
+        /// </summary>
+        public const string RowHeightAutoFitKey = "-1";
+        public const string RowHeightDefaultKey = "-2";
+
+        /// <summary>
+        /// Special keys of the column-width table; "-2" is not the default here, unlike for rows.
+        /// </summary>
+        public const string ColumnWidthAutoFitColumnKey = "-1";
+        public const string ColumnWidthAutoFitSelectionKey = "-2";
+        public const string ColumnWidthDefaultKey = "-3";
+
+        /// <summary>
         /// Keys are alignment names, each paired with a label; "AlignLeft" and "AlignRight" carry
         /// the left-indent and right-indent labels.
         /// </summary>
@@ -33,8 +54,8 @@
         };
 
         /// <summary>
-        /// Five keys are zoom levels written as text, so consumers must parse them;
-        /// "FitToSelection" and "Custom" are named modes instead of numbers.
+        /// Five keys are zoom levels written as text, which GetZoomLevel reads as numbers;
+        /// "FitToSelection" and "Custom" are named modes, for which it gives null.
         /// </summary>
         public static readonly Dictionary<string, string> ZoomCycleStyles = new Dictionary<string, string>()
         {
@@ -43,8 +64,8 @@
             { "75", ResourceStrings.Zoom_Cycle_Zoom_Level_75},
             { "50", ResourceStrings.Zoom_Cycle_Zoom_Level_50},
             { "25", ResourceStrings.Zoom_Cycle_Zoom_Level_25},
-            { "FitToSelection", ResourceStrings.Zoom_Cycle_FitToSelection},
-            { "Custom", ResourceStrings.Zoom_Cycle_Custom}
+            { ZoomFitToSelectionKey, ResourceStrings.Zoom_Cycle_FitToSelection},
+            { CustomSizeKey, ResourceStrings.Zoom_Cycle_Custom}
         };
 
         /// <summary>
@@ -88,12 +109,12 @@
         /// </summary>
         public static readonly Dictionary<string, string> RowHeightStyles = new Dictionary<string, string>()
         {
-            { "-1", ResourceStrings.Excel_QKSettings_RowHeightCycle_AutoFit},
-            { "-2", ResourceStrings.Excel_QKSettings_RowHeightCycle_DefaultHeight},
+            { RowHeightAutoFitKey, ResourceStrings.Excel_QKSettings_RowHeightCycle_AutoFit},
+            { RowHeightDefaultKey, ResourceStrings.Excel_QKSettings_RowHeightCycle_DefaultHeight},
             { "5.25", ResourceStrings.Excel_QKSettings_RowHeightCycle_Short},
             { "18.75", ResourceStrings.Excel_QKSettings_RowHeightCycle_Medium},
             { "37.5", ResourceStrings.Excel_QKSettings_RowHeightCycle_Tall},
-            { "Custom", ResourceStrings.Excel_QKSettings_CustomFormat}
+            { CustomSizeKey, ResourceStrings.Excel_QKSettings_CustomFormat}
         };
 
         /// <summary>
@@ -181,14 +202,14 @@
         /// </summary>
         public static Dictionary<string, string> ColumnWidthStyles = new Dictionary<string, string>()
         {
-            { "-2", ResourceStrings.Excel_QKSettings_ColumnWidthCycle_AutoFitSelection},
-            { "-1", ResourceStrings.Excel_QKSettings_ColumnWidthCycle_AutoFitColumn},
-            { "-3", ResourceStrings.Excel_QKSettings_ColumnWidthCycle_Default},
+            { ColumnWidthAutoFitSelectionKey, ResourceStrings.Excel_QKSettings_ColumnWidthCycle_AutoFitSelection},
+            { ColumnWidthAutoFitColumnKey, ResourceStrings.Excel_QKSettings_ColumnWidthCycle_AutoFitColumn},
+            { ColumnWidthDefaultKey, ResourceStrings.Excel_QKSettings_ColumnWidthCycle_Default},
             { "2", ResourceStrings.Excel_QKSettings_ColumnWidthCycle_Narrow},
             { "5", ResourceStrings.Excel_QKSettings_ColumnWidthCycle_Medium},
             { "15", ResourceStrings.Excel_QKSettings_ColumnWidthCycle_Wide},
             { "30", ResourceStrings.Excel_QKSettings_ColumnWidthCycle_ExtraWide},
-            { "Custom", ResourceStrings.Excel_QKSettings_CustomFormat},
+            { CustomSizeKey, ResourceStrings.Excel_QKSettings_CustomFormat},
         };
 
         /// <summary>
@@ -202,5 +223,44 @@
             {"Italic", ResourceStrings.CustomStyles_StyleEditor_FontTab_FontStyle_DropdownList_Italic},
             {"BoldItalic", ResourceStrings.CustomStyles_StyleEditor_FontTab_FontStyle_DropdownList_BoldItalic}
         };
+
+        /// <summary>
+        /// Reads a zoom key as a level, so "75" gives 75. Named modes and any other text that is
+        /// not made of digits alone give null; the level is not checked against Excel's limits.
+        /// </summary>
+        public static int? GetZoomLevel(string key)
+        {
+            int level;
+            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out level)
+                ? level
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads a row-height key as a height, so "18.75" gives 18.75 under every culture. The
+        /// auto-fit, default and custom keys give null.
+        /// </summary>
+        public static double? GetRowHeight(string key)
+        {
+            return ParseSize(key);
+        }
+
+        /// <summary>
+        /// Reads a column-width key as a width. The auto-fit, default and custom keys give null.
+        /// </summary>
+        public static double? GetColumnWidth(string key)
+        {
+            return ParseSize(key);
+        }
+
+        private static double? ParseSize(string key)
+        {
+            // No sign is allowed, so the negative sentinels never come back as sizes. The detour
+            // through decimal is needed because double.TryParse also accepts "NaN" and "Infinity".
+            decimal size;
+            return decimal.TryParse(key, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size)
+                ? (double)size
+                : (double?)null;
+        }
     }
 }
